When detecting a server folder fails, the dialog still moves to the detection step with "开始导入" enabled. The user can then run an import with empty values, stale values from an earlier folder, or a half-finished detection, and it may even report success. The same happens if the folder disappears between detection and import. A failed or outdated detection should clearly block the import and ask the user to pick the folder again.

When PickAndProbeAsync fails, its catch block writes "检测失败：" plus the exception message into TxtDetectEngine and calls GoToStep(2). The finally block then sets the primary button back to "开始导入" and enables it. None of the probe fields are touched. Take a first probe on D:\Srv where the validator throws: _folder and _serverRoot are still "", and ExecuteAsync can be started anyway. With the replace box unchecked it builds a result with an empty Folder and shows "✅ 已导入". The caller drops a result with an empty Folder without a word, so the user sees success and nothing is imported.

It is worse on a reselect after an earlier good probe. The fields keep the old folder's values, or a mix if the throw comes after _folder is assigned. The checks text, missing list, compare panel and running-engine panel also still describe the previous folder.

My fix is to make a failed probe leave the dialog in an explicit "nothing detected" state. The catch clears _folder, _serverRoot, _engine, _launchExe, _patchDir and _runningRoot. It puts the chosen path into TxtDetectPath and keeps the existing "检测失败：" message, followed by a line asking the user to reselect. It clears the checks, hides the missing list, the compare panel, the running panel and TxtNoPack, and unchecks and hides ChkAutoReplace. The finally block then enables "开始导入" only when _serverRoot is non-empty. A successful probe always sets _serverRoot to a directory that existed at probe time, so success behaves exactly as before.

I considered a separate "probe succeeded" flag. An empty _serverRoot already means the same thing once the catch resets it, and it also covers the very first failure without extra state.

The second gap is time. The root can be moved or deleted between detection and the click on "开始导入". Today ExecuteAsync would then stop the running engine and fail somewhere inside the standardizer. Worse, with replacement unchecked it would report success for a folder that no longer exists. So ExecuteAsync now checks first, before setting _busy or leaving step 2, that _serverRoot is non-empty and still exists. If not, it writes a short reason into TxtDetectEngine, disables the primary button and returns. The user stays on step 2, where Reselect is visible, and no engine is stopped. The message differs for "never detected" and "directory gone", and only the second one shows the path, so it never ends in a dangling colon.

One edge case: the catch also covers a throw from CompareStandardEngineAsync, which runs after the fields are filled, so such a failure now blocks the import as well. Since EngineSignature.GetAsync signals its offline case by returning null, it probably handles its own network errors, and a throw there is a real fault worth a retry.

Tests should pin down three cases. A throwing validator leaves the primary button disabled and all fields empty. A reselect that fails after a good probe does not keep the old root. Deleting the root after the probe keeps the dialog on step 2 and leaves _result null.

@@ -315,8 +315,23 @@
             }
             catch (Exception ex)
             {
-                // Still moves to step 2 so the user can reselect or continue after a failed probe.
-                TxtDetectEngine.Text = "检测失败：" + ex.Message;
+                // Still moves to step 2 so the user can reselect, but every detected field is
+                // cleared so a failed probe never feeds the import with stale or partial values.
+                _folder = "";
+                _serverRoot = "";
+                _engine = "";
+                _launchExe = "";
+                _patchDir = "";
+                _runningRoot = "";
+                TxtDetectPath.Text = folder;
+                TxtDetectEngine.Text = "检测失败：" + ex.Message + "\n请检查后重新选择版本文件夹。";
+                TxtDetectChecks.Text = "";
+                TxtDetectMissing.Visibility = Visibility.Collapsed;
+                PanelEngineCompare.Visibility = Visibility.Collapsed;
+                PanelEngineRunning.Visibility = Visibility.Collapsed;
+                ChkAutoReplace.IsChecked = false;
+                ChkAutoReplace.Visibility = Visibility.Collapsed;
+                TxtNoPack.Visibility = Visibility.Collapsed;
                 GoToStep(2);
             }
             finally
@@ -328,7 +343,8 @@
                 if (_step == 2)
                 {
                     BtnPrimary.Content = "开始导入";
-                    BtnPrimary.IsEnabled = true;
+                    // Import stays unavailable until a probe has resolved an engine root.
+                    BtnPrimary.IsEnabled = !string.IsNullOrWhiteSpace(_serverRoot);
                 }
             }
         }
@@ -338,6 +354,17 @@
         // ==================================================================
         private async System.Threading.Tasks.Task ExecuteAsync()
         {
+            // The probed root can vanish between detection and import; stay on step 2 so the user
+            // can reselect instead of stopping the engine and failing mid-run.
+            if (string.IsNullOrWhiteSpace(_serverRoot) || !Directory.Exists(_serverRoot))
+            {
+                TxtDetectEngine.Text = string.IsNullOrWhiteSpace(_serverRoot)
+                    ? "❌ 尚未成功检测版本目录，请重新选择。"
+                    : "❌ 版本目录已不存在，请重新选择：" + _serverRoot;
+                BtnPrimary.IsEnabled = false;
+                return;
+            }
+
             // Set before GoToStep(3) so the close button is disabled for the whole run.
             _busy = true;
             GoToStep(3);
